The apartment lists on the worktable forms only line up with flat numbers when the house is numbered without gaps. Support houses that skip a number: option N should always be flat N, with a blank entry for a missing flat, so players don't pick the wrong one.

BuildWorktable collects the loaded apartments with a number above 0, sorts them by number and keeps only their labels. All three form templates receive that array. The comment there promises that after the empty choice option 2 is flat 2, but sorting only delivers this when the numbers run 1, 2, 3 with nothing missing. The number itself is dropped once the labels are selected, so a dropdown has only the position left to go by, and the forms probably read that position as the flat number.

Take flats 1, 2 and 4. Today the array has three labels, so option 3 shows flat 4's label and there is no option 4. With the new lines the array has four entries: the labels of 1 and 2, an empty string, then the label of 4, so option 4 is flat 4. For flats 1, 2 and 3 both versions give the same three labels in the same order.

I size the array by the highest number and write each label at its number minus one. The alternative is to hand the forms a separate option-to-flat table, but that means changing all three window classes, while keeping the position meaningful leaves them alone. The gathering moves into its own helper because it now takes several steps. BuildWorktable keeps its signature, so the main screen's call to it is unaffected.

With no flats at all, DefaultIfEmpty makes the maximum 0 and the result is an empty array, as now. Two flats sharing a number currently take two options and shift everything after them; now they share one slot and only one label survives, which is a visible difference but keeps later flats in place. A player can still choose the blank entry, and how the forms respond to a number without a flat has to be checked. A test should pin down the 1, 2, 4 case, the gapless case and the empty house.

@@ -41,12 +41,7 @@
             table.m_CharacteristicButton = Build.Button(t, "Characteristic", table.ShowCharacteristics, "$9301");
             table.m_BlackmailButton = Build.Button(t, "Blackmail", table.ShowBlackmail, "$9302");
             Build.Button(t, "Close", () => table.Show(false), "$9303");
-            // FindObjectsOfTypeAll also returns inactive objects and assets outside any loaded
-            // scene, hence the isLoaded filter. Numbers of 0 or below are dropped. Sorting by
-            // number means that with flats 1, 2 and 3 the labels come in that order, so after the
-            // empty choice, option 2 is flat 2.
-            var flats = Resources.FindObjectsOfTypeAll<Apartment>().Where(a => a.gameObject.scene.isLoaded && a.number > 0)
-                .OrderBy(a => a.number).Select(a => a.m_Settings.m_Label).ToArray();
+            var flats = FlatLabels();
             table.m_ReportPrefab = ReportTemplate(flats);
             table.m_BlackmailPrefab = BlackmailTemplate(flats);
             table.m_CharacteristicsPrefab = CharacteristicTemplate(flats);
@@ -158,6 +153,21 @@
             return dropdown;
         }
 
+        /// <summary>The flats' labels by number: entry N - 1 is flat N, empty where the house has no such flat.</summary>
+        static string[] FlatLabels()
+        {
+            // FindObjectsOfTypeAll also returns inactive objects and assets outside any loaded
+            // scene, hence the isLoaded filter. Numbers of 0 or below are dropped.
+            var flats = Resources.FindObjectsOfTypeAll<Apartment>()
+                .Where(a => a.gameObject.scene.isLoaded && a.number > 0).ToArray();
+            // With flats 1, 2 and 4 the third entry stays empty, so after the empty choice,
+            // option 4 is still flat 4.
+            var labels = Enumerable.Repeat("", flats.Select(a => a.number).DefaultIfEmpty().Max()).ToArray();
+            foreach (var flat in flats)
+                labels[flat.number - 1] = flat.m_Settings.m_Label;
+            return labels;
+        }
+
         static Outline DropEffect(GameObject go)
         {
             var outline = go.AddComponent<Outline>();
